ModelledSystemsCache always keeps the first container stored for an external id. If a system is modelled again and stored a second time, Store returns the existing id but silently drops the new container, so the cache keeps giving out the old one. Whoever creates the cache should be able to supply a rule that looks at the stored and the incoming container and decides whether the incoming one takes over. The id handed out earlier must stay valid in either case. A cache created without arguments must behave exactly as it does today.

Store scans the stored containers for one whose ExtID equals that of the incoming container. If nothing matches, it creates a ModelledSystemId from the ExtID and adds the pair to the dictionary. If something matches, it only returns the id it found. The incoming container is not put anywhere, and the caller cannot tell from the return value that it was dropped. The comment in Store describes this, so it is intended behaviour, but there is no way to choose anything else.

That becomes a limitation once a system is modelled more than once during the lifetime of the cache. The later container may carry better data, yet Items and every lookup by id keep working from the first one. The only way around it today is to start a new cache and store everything again.

The cache is generic and compares containers by ExtID alone, so it cannot judge which of two containers is the better one. A plain boolean for "last one wins" would cover the simplest case, but it would also let an incomplete later container push out a good earlier one. I therefore prefer a predicate that receives the stored and the incoming container and returns true when the incoming one should take over. A caller who always wants the latest container passes a predicate that returns true, and a caller with a finer rule can express it without further changes here.

The predicate belongs in a constructor, because it is a policy for the whole cache. The signature of Store then stays as it is, and code that stores through IModelledSystemsCache gets the chosen behaviour without knowing about it. A second Store overload would be out of reach for such code unless the interface changed too. The parameterless constructor remains and passes a predicate that always returns false, which means "keep the first". One thing still has to be checked: if a dependency injection container builds this class and always picks the longest constructor, its registration would have to name the parameterless one.

When a replacement happens, I assign the incoming container under the id that the scan found, instead of removing the entry and adding a new one. The ExtID is equal, so the id still describes the container correctly, and every id handed out before remains usable. Take container A with ExtID "S1", followed by container B with the same ExtID. Under the present lines both calls return the id for "S1" and Items yields only A. With a predicate that returns true, both calls still return that id, but Items yields only B. With the parameterless constructor the result is A, as now.

There are a few edge cases. A null predicate is rejected in the constructor through ThrowIfNull, so the mistake surfaces there and not at the first duplicate. The predicate runs only when a match exists, so a first container is always stored without asking. If the predicate throws, the exception reaches the caller of Store and the dictionary is unchanged, because the assignment comes afterwards. FirstOrDefault has also finished its scan by then, so the predicate does not run in the middle of that enumeration.

A replacement has one consequence that callers should know about: what an id resolves to can change over time. A key read earlier may differ from the key of the container that took over, and a reference to the old container is not updated. This affects only caches created with a predicate, but it deserves a comment at ResolveToKey. The file header and the comment in Store also need new wording, since the first container is no longer kept in every case.

Tests should pin down the default first: storing A and then B with an equal ExtID returns equal ids and leaves A in Items. With a predicate that returns true, the ids are still equal, Items contains exactly one container, and that container is B. A predicate that returns false should keep A. I would also assert that the predicate receives the stored container first and the incoming one second, because both parameters have the same type and swapping them would compile without complaint. A last test should check that a container with a new ExtID never triggers the predicate.

@@ -1,11 +1,14 @@
 /*
  * Keeps modelled systems in memory and gives out one id per external id. Store registers a
  * container and returns its id. The other methods turn that id back into the container, its key or
- * its external id.
+ * its external id. When an external id is stored again, the first container is kept, unless the
+ * cache was created with a rule that lets the later container replace it. The id stays the same
+ * either way.
  */
 using Infrastructure.Extensions;
 using Infrastructure.Framework.Concepts;
 using Integration.Concepts.Components.Concepts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +17,22 @@
     public class ModelledSystemsCache<TNativeObject> : IModelledSystemsCache<TNativeObject> where TNativeObject : class, IModelledSystemContainer
     {
         private readonly Dictionary<ModelledSystemId, TNativeObject> storage;
+        private readonly Func<TNativeObject, TNativeObject, bool> shouldReplace;
 
+        // Always keeps the first container stored for an ExtID.
         public ModelledSystemsCache()
+            : this((stored, incoming) => false)
         {
+        }
+
+        // shouldReplace is called when a container arrives whose ExtID is already stored. It gets
+        // the stored container first and the incoming one second, and returns true when the
+        // incoming container should take the place of the stored one.
+        public ModelledSystemsCache(Func<TNativeObject, TNativeObject, bool> shouldReplace)
+        {
+            shouldReplace.ThrowIfNull(nameof(shouldReplace));
+
+            this.shouldReplace = shouldReplace;
             storage = new Dictionary<ModelledSystemId, TNativeObject>();
         }
         public IEnumerable<TNativeObject> Items => storage.Values;
@@ -27,12 +43,17 @@
 
             // Scans for a stored container with the same ExtID. FirstOrDefault gives null when
             // none matches. Storing a second container with an existing ExtID returns the first
-            // container's id and keeps the first container.
+            // container's id. shouldReplace decides which of the two containers is kept.
             var id = storage.Where(stored => stored.Value.ExtID.Equals(container.ExtID)).Select(stored => stored.Key).FirstOrDefault();
             if (id == null)
             {
                 id = new ModelledSystemId { Value = container.ExtID };
                 storage.Add(id, container);
+            }
+            else if (shouldReplace(storage[id], container))
+            {
+                // Reuses the stored id, so ids handed out earlier lead to the new container.
+                storage[id] = container;
             }
 
             return id;
@@ -43,6 +64,8 @@
             id.ThrowIfNull(nameof(id));
             // An unknown id gives ModelledSystemKey.Empty instead of throwing. The lookups below
             // do the same with their own empty value, or default.
+            // A known id gives the key of the container held now, which can differ from an earlier
+            // result if that container has been replaced since.
             if (!storage.ContainsKey(id))
                 return ModelledSystemKey.Empty;
             else
